For SQL Server failures, the error code on ADOSqlException is the same for every kind of error, so a caller cannot tell a duplicate key from a deadlock without unwrapping the inner exception. Let callers read the server's own error number from the exception directly, leaving ErrorCode as it is.

When a SqlException is converted, the resulting exception gets sqlException.ErrorCode. That value is the HRESULT of the SqlException class, -2146232060, whatever went wrong on the server. The number that identifies the failure sits on each SqlError, and ADOSqlException has no property for it. Code that wants to retry a deadlock or explain a duplicate key has to cast InnerException and search the error collection itself.

Putting the server number into ErrorCode would be shorter, but ADOHelper copies ErrorCode into LastError.ErrorCode, and anything comparing that value would get a different result. I prefer a separate nullable property, SqlErrorNumber. Nullable matters because the type also wraps exceptions that never came from SQL Server, and zero would look like a real number. A private setter filled through an object initializer avoids yet another constructor overload.

The loop already decides which errors count by testing error.Class > 10, so I take the number there, from the first error that passes. Reading sqlException.Number instead would follow the first entry in the collection even when that entry is informational. With 2627 at class 14 followed by 3621 at class 0, a caller today gets only -2146232060; afterwards ErrorCode is still that and SqlErrorNumber is 2627. With 5701 at class 0 ahead of 1205 at class 13, SqlErrorNumber is 1205. If several errors qualify, the first wins, since later ones are usually consequences. If none qualifies, the property stays null.

Tests should pin down both of those orderings, two qualifying errors in a row, an unchanged ErrorCode, and null for a wrapped Win32Exception. SqlException has no public constructor, so they probably need reflection or a real server. LastError does not receive the number through this; passing it on there would be a separate step in ADOHelper.

@@ -17,6 +17,13 @@
     {
         public string FormattedMessage { get; }
         public int ErrorCode { get; }
+
+        /// <summary>
+        /// Number of the first SQL Server error of class above 10, e.g. 1205 for a deadlock.
+        /// Null if the source is not a SqlException or contains no such error. ErrorCode, in
+        /// contrast, is the same for every SqlException.
+        /// </summary>
+        public int? SqlErrorNumber { get; private set; }
 
 
         internal ADOSqlException() : base()
@@ -56,6 +63,7 @@
             {
                 var message = new StringBuilder();
                 var formattedMessage = new StringBuilder();
+                int? sqlErrorNumber = null;
                 for (var i = 0; i < errorCount; i++)
                 {
                     var error = sqlException.Errors[i];
@@ -64,6 +72,12 @@
                     // text.
                     if (error.Class > 10)
                     {
+                        // The first error is usually the cause, later ones its consequences.
+                        if (sqlErrorNumber == null)
+                        {
+                            sqlErrorNumber = error.Number;
+                        }
+
                         // The newline goes before every entry but the first, so neither text ends
                         // with a newline.
                         if (message.Length > 0)
@@ -80,7 +94,10 @@
 
                 if (message.Length > 0)
                 {
-                    return new ADOSqlException(message.ToString(), formattedMessage.ToString(), sqlException.ErrorCode, sqlException);
+                    return new ADOSqlException(message.ToString(), formattedMessage.ToString(), sqlException.ErrorCode, sqlException)
+                    {
+                        SqlErrorNumber = sqlErrorNumber
+                    };
                 }
             }
 
